The vertical stack helper has no way to put space between items. Each control sits directly below the previous one's bottom margin, so a host that wants an even gap has to set margins on every child. Those margins then also add space above the first item and below the last, which changes the height a host sizes or scrolls to. I want an optional spacing for the stack that applies only between stacked controls and follows the UI scale. Existing calls that don't ask for it must lay out exactly as they do now.

ArrangeStack walks the control collection and skips hidden controls and those tagged with the pooled string from GetString27. It sizes each remaining control not tagged with the GetString28 string to the item width and places it at bottom plus its top margin. It then moves bottom past the control's height and bottom margin. The only source of vertical space between neighbours is the controls' own margins. A host that wants a uniform gap has to assign margins to each child as it adds them. A top margin also pushes the first child away from the padding, and a bottom margin inflates the returned y that callers use as the content bottom. Margins cannot express "space between items only".

I want an optional trailing parameter, spacing, with a default of 0. The two hosts I know of, the scroll panel and the controls container, call ArrangeStack with four arguments and either use the returned bottom or ignore it. Since the parameter is optional, their calls compile unchanged. With spacing 0 the added gap is 0, so their positions and returned values stay identical. The value goes through Theme.ScaleInt, the same way the 40 pixel minimum item width already does. A host then passes a logical gap and gets a scaled one, consistent with the rest of the helper. I only call ScaleInt when spacing is positive. Zero or negative spacing gives a gap of 0, so a mistaken negative value cannot make controls overlap. Clamping seems kinder than throwing in a layout pass that runs on every resize.

I add the gap before a control is placed, and only if some earlier control has already been stacked. A flag, placedAny, tracks this. It is set after bottom is advanced and checked right after the visibility and tag skips. The position of that check matters. Hidden controls and controls tagged with the GetString27 string continue before reaching it, so they never add a gap. They don't leave a double gap when they sit between two visible controls, and they don't count as "placed". Controls tagged with the GetString28 string still stack; they only keep their own width. So they take part in spacing like any other stacked control.

Adding the gap before a control rather than after it keeps the returned value clean. No gap trails the last control, so the method still returns the y just below the last control's bottom margin, as the summary says. An empty or fully hidden collection still returns y unchanged. I extend the summary to describe spacing and give a worked example. I also extend the header comment, since it describes what the helper does.

The existing example: start at y 10 with one 32-tall control, top margin 0, bottom margin 6. It is placed at 10 and the method returns 48, with or without spacing, because a single control gets no gap. With two such controls and no spacing, the second is placed at 48 and the method returns 86. With spacing 4, at a scale where Theme.ScaleInt leaves 4 unchanged, the first stays at 10 and bottom reaches 48. The gap moves it to 52, the second control is placed at 52, and the method returns 52 + 32 + 6 = 90.

EnableAutoLayout needs nothing new. It only triggers PerformLayout on the host, and the host decides what spacing to pass on each layout. Hosts are probably the place to opt in later. I leave them alone here, so every existing layout stays exactly as it is.

A test should cover several cases. First, default arguments give the same positions and return values as before. Second, with a gap, the first control sits at y plus its top margin and each later one sits exactly one gap lower than without it. Third, a hidden or GetString27-tagged control between two visible ones adds no extra gap. Fourth, negative spacing behaves like 0. Fifth, the return value has no trailing gap.

@@ -1,5 +1,6 @@
 /*
- * Places visible child controls top to bottom inside a given width. EnableAutoLayout calls
+ * Places visible child controls top to bottom inside a given width, optionally with a fixed
+ * scaled gap between neighbouring controls. EnableAutoLayout calls
  * PerformLayout on the host whenever a child added later resizes or changes visibility.
  */
 namespace App.Widgets;
@@ -14,15 +15,24 @@
     /// <summary>
     /// Returns the y just below the last control's bottom margin. Starting at y 10, a 32-tall
     /// control with top margin 0 and bottom margin 6 is placed at 10, and the method returns 48.
+    /// A positive spacing, scaled through Theme.ScaleInt, is added between consecutive stacked
+    /// controls only: never before the first or after the last one, so the returned y still ends
+    /// at the last control's bottom margin. Spacing of zero or less adds nothing. With spacing 4,
+    /// where Theme.ScaleInt leaves 4 unchanged, two such controls starting at y 10 are placed at
+    /// 10 and 52, and the method returns 90.
     /// </summary>
-    public static int ArrangeStack(Control.ControlCollection controls, int x, int y, int width)
+    public static int ArrangeStack(Control.ControlCollection controls, int x, int y, int width, int spacing = 0)
     {
         var bottom = y;
+        var gap = spacing > 0 ? Theme.ScaleInt(spacing) : 0;
+        var placedAny = false;
         foreach (Control control in controls)
         {
             if (!control.Visible) { continue; }
             // Controls tagged with this pooled string are left out of the stack.
             if (control.Tag as string == App.Text.StringPool.GetString27()) { continue; }
+            // The gap goes only between two stacked controls; hidden and skipped ones take none.
+            if (placedAny) { bottom += gap; }
             var itemWidth = Math.Max(Theme.ScaleInt(40), width - control.Margin.Horizontal);
             switch (control)
             {
@@ -46,6 +56,7 @@
             }
             control.Location = new Point(x + control.Margin.Left, bottom + control.Margin.Top);
             bottom = bottom + control.Margin.Top + control.Height + control.Margin.Bottom;
+            placedAny = true;
         }
         return bottom;
     }
